The SREC importer reports a failed import from two places: when the opened stream is null, and in the catch block. Each spells out the same message type, source, identifier and text. The two copies can drift apart. Both paths should emit exactly the same report, defined once.

ImportLocation reports an import failure in two spots. The first is the `f == null` branch inside the using block. The second is the catch block that handles any exception from opening or importing. Both call iMessage.AddMessage with MessageType.ERROR, the source "torneTec.EIF.Importer.Srec", the identifier "torneTec.EIF.Importer.Srec.ImportError", the text "Not able to import '{0}'" and location.GetLocation(). Even the continuation indentation of the two calls differs slightly, which shows they were copied by hand. If the identifier or text changes in one place and not the other, consumers that match on the message identifier will see two different failure reports for what is the same situation.

I want one private method on the importer that takes the location and sends that exact message to iMessage, and both paths should call it. A message-sink wrapper or a shared constant for the text would be the obvious alternatives. A constant would still leave the five-argument call duplicated. The sink is reassigned per call anyway, so a method that reads the iMessage field is the simplest fit. I am not merging the two paths by throwing in the null branch. That would send the null-stream case through the Console.WriteLine calls in the catch block and change what gets printed. The null branch must keep returning quietly after the report, and the catch block must keep its two console lines after the report.

Behaviour stays identical. Suppose OpenStream yields null for a location whose GetLocation() is "app.srec". Today one ERROR message "Not able to import 'app.srec'" with identifier "torneTec.EIF.Importer.Srec.ImportError" is added and the method returns. Afterwards the same single message is added and it returns the same way. Suppose instead Tools.Srec.Import throws with message "bad record". Today that gives the same ERROR message plus the console lines "Importer.Srec: Was not able to import srec location 'app.srec'" and "Importer.Srec: Error Message: 'bad record'". That output is unchanged, in the same order.

The helper is private, so no names callers rely on change. The existing comments about the null branch and the catch block stay accurate. A test should check that both failure paths produce a message with identical type, source, identifier and formatted text.

@@ -164,9 +164,7 @@
                     // throwing.
                     if (f == null)
                     {
-                        iMessage.AddMessage(MessageType.ERROR, "torneTec.EIF.Importer.Srec",
-                            "torneTec.EIF.Importer.Srec.ImportError",
-                            "Not able to import '{0}'", location.GetLocation());
+                        ReportImportError(location);
                         return;
                     }
                     // Parses the stream with the memory-aware handle and the extended flags;
@@ -178,9 +176,7 @@
             {
                 // Any exception from opening or importing ends up here and the method returns
                 // normally; callers learn of the failure only through the message sink.
-                iMessage.AddMessage(MessageType.ERROR, "torneTec.EIF.Importer.Srec",
-                    "torneTec.EIF.Importer.Srec.ImportError",
-                            "Not able to import '{0}'", location.GetLocation());
+                ReportImportError(location);
                 // Also writes the location and the exception text to the console, so the cause is
                 // visible beyond the generic message.
                 Console.WriteLine("Importer.Srec: Was not able to import srec location '{0}'",
@@ -188,5 +184,15 @@
                 Console.WriteLine("Importer.Srec: Error Message: '{0}'", e.Message);
             }
         }
+        /// <summary>
+        /// Reports to the current message sink that the given location could not be imported.
+        /// </summary>
+        /// <param name="location">Location that failed to import.</param>
+        private void ReportImportError(Location.Location location)
+        {
+            iMessage.AddMessage(MessageType.ERROR, "torneTec.EIF.Importer.Srec",
+                "torneTec.EIF.Importer.Srec.ImportError",
+                "Not able to import '{0}'", location.GetLocation());
+        }
     }
 }
